A saved voucher can only be read back if its stored data holds an entry for every public property the class has right now. Data written before a property existed fails to load, and so does any public property without a setter, or an indexer. The stored layout should stay as it is. Reading it back should restore the entries that are present and keep the constructor's values for the ones that are absent. If an entry cannot be converted or assigned, the error should name the property.

Today serialization in `Voucher` is a pair of reflection loops over `GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)`. `GetObjectData` writes each property's value under its name with `info.AddValue`. The deserialization constructor walks the same list and calls `propertyInfo.SetValue(this, info.GetValue(propertyInfo.Name, propertyInfo.PropertyType), null)` on every property. The file's own comment says that a property missing from info makes `GetValue` throw. That is the core weakness. Any property added to the voucher, or to its base entity, makes all previously stored vouchers unreadable, because `SerializationInfo.GetValue` throws a `SerializationException` for an unknown member name.

The symmetry between the two loops is also false in a quieter way. The write side calls `GetValue` on every public property, and the read side calls `SetValue` on every one. A public property with a getter but no setter is written without trouble. Reading it back then fails, because reflection cannot find a set method. Such a property would most likely live on `BaseEntity` and still has to be checked. A write-only property or an indexer breaks the write side itself, since `GetValue(this, null)` cannot read either. So the mechanism works only while every public property on the type is a plain read-write, non-indexed property. The type is shared through a generic base class, so that assumption is hard to guarantee.

I want to keep the stored layout exactly as it is. Entries are still named after the properties and still carry the property values with `AddValue(name, value)`. I am not adding the overload that passes a declared type, because it would record a different type for null values. I am also not adding a version entry. Older builds then still read what newer builds write, and the reverse becomes possible as well. The change is confined to which properties the loops consider and to how the reading side reacts when data is missing.

The obvious alternative would be to drop reflection and name each field explicitly in both methods. That would fix the list of entries, but it would silently stop storing any property that a subclass or the base class adds later. It would also duplicate the property list in two places that must be kept in step. The reflection approach is right for this type; it only needs to be selective and tolerant.

I will route both directions through one helper that returns the serializable properties of a type. These are the public instance properties that can be read and take no index parameters. The binding flags become a private constant so both sides use the same set. The writer then skips indexers and write-only properties instead of throwing on them. For a voucher whose properties are all plain read-write ones, which matches every property declared in this class, the writer produces exactly the same entries in the same order as before.

On the reading side I first collect the names actually present in the data. I use `SerializationInfo.GetEnumerator`, which is the supported way to see which members a stream holds, and put the names in an ordinal `HashSet<string>`. Then, for each serializable property, I decide between three cases. A property with no set method at all, public or not, is skipped because it can never be restored. I check that with `GetSetMethod(true)`, since reflection's `SetValue` can use a non-public setter. A property whose name is not in the data keeps the value that the constructors already gave it, and that fact is logged at debug level. Every other property is restored as it is today.

Keeping the constructor value is the correct default here. The comment already notes that the base parameterless constructor sets both dates to now. The properties declared in this class start at their CLR defaults: `Value` 0, `Currency` 0, the two validity flags false, `VoucherType` 0, and `Status` whatever the zero value of `VoucherStatus` is. A missing entry therefore produces the same object as a freshly constructed voucher that has not been checked yet.

Take an example of stored data written by an older build that had no `VoucherType` property. It holds `Value` 12.5, `Currency` 1, both flags true and a `Normal` status. Today the constructor reaches `VoucherType`, `info.GetValue("VoucherType", typeof(int))` throws, and the whole voucher fails to deserialize. With the new lines, every present entry is restored: `Value` is 12.5, `Currency` is 1, both flags are true and `Status` is `Normal`. `VoucherType` stays 0. The only trace is a debug message naming `Voucher.VoucherType`.

Take a second example: a complete stream for a voucher whose properties are all read-write. The old and new code give identical results. Every entry is present, every property has a setter, and each one goes through the same `info.GetValue(name, PropertyType)` call that converts through the formatter's converter. Extra entries in the data that match no property are ignored, as they were before, because neither version iterates over the data's entries to assign them.

Errors during restoring deserve a clearer shape. When a stored entry cannot be converted to the property type, or the setter rejects it, the raw exception today gives no hint of which property was involved. I will wrap that single assignment. The failure is logged at error level with the type and property name, then rethrown as a `SerializationException` that carries the original as its inner exception. That stays inside the exception family that formatters already use for bad streams. It is a change a caller can notice: a corrupt value now arrives as `SerializationException` rather than, say, `InvalidCastException`. I accept that because this is the failure type a deserialization caller should expect. The null check on `info` and its `ArgumentNullException` stay exactly as they are.

The header comment at the top of the file currently says serialization copies every public instance property by name. The constructor comment says a missing property makes `GetValue` throw. Both become false and have to be rewritten to describe the tolerant behaviour. Nothing else in the class changes. `SetVoucherDetails`, `IsVoucherNumber`, `Validate` and `Save` are untouched. The call sites elsewhere in the program only construct vouchers from an id, call `AddVoucher`, `SetVoucherDetails`, `Validate` and `IsVoucherNumber`, and read `Id`, `Value`, `VoucherType`, `Status` and `IsValidForAffiliate`, so they compile and behave as before.

There are some edge cases to think through. A stored entry that is present but null, for a value-type property, was already passed straight to `SetValue`; reflection turns a null argument for a value-type parameter into the default value, so that path behaves as before. Name matching stays case sensitive and ordinal, which is how `SerializationInfo` itself looks members up. Subclasses of `Voucher` still get their own properties handled, because the helper receives `GetType()` and not `typeof(Voucher)`.

A test should pin down four behaviours. It should round-trip a fully set voucher and compare every property. It should build a `SerializationInfo` by hand without one of the entries, invoke the protected constructor through a small subclass or reflection, and check that the missing property keeps its default while the others are restored. It should supply an entry with an unconvertible value and expect a `SerializationException` whose message names the property. Finally, it should confirm that the written entry names are exactly the property names, so that the stored layout is demonstrably unchanged.

@@ -2,8 +2,10 @@
  * Describes a scanned voucher identified by its Id text. SetVoucherDetails passes that Id and a
  * date to the EasyScan wrapper, which fills value, currency, validity flags and type through ref
  * parameters and returns a status code; a Normal status also reduces the Id to its digits.
- * IsVoucherNumber runs the same lookup to test arbitrary text, and serialization copies every
- * public instance property by name through reflection.
+ * IsVoucherNumber runs the same lookup to test arbitrary text. Serialization stores every readable,
+ * non-indexed public instance property by name through reflection; reading back restores the
+ * entries it finds, skips properties without any setter and keeps the constructor values for names
+ * the stored data does not hold, so data written before a property existed can still be read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(Voucher));
 
         /// <summary>
+        /// Binding flags selecting the properties that take part in serialization.
+        /// </summary>
+        private const BindingFlags SerializedPropertyFlags = BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         protected Voucher() { }
@@ -57,10 +64,25 @@
             }
 
             // The base parameterless constructor has already set both dates to now; stored values
-            // replace them, and a property missing from info makes GetValue throw.
-            foreach (PropertyInfo propertyInfo in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                propertyInfo.SetValue(this, info.GetValue(propertyInfo.Name, propertyInfo.PropertyType), null);
+            // replace them. A property the stored data does not hold keeps the value the
+            // constructors gave it, so data written before that property existed can still be read.
+            ICollection<string> storedNames = GetStoredNames(info);
+
+            foreach (PropertyInfo propertyInfo in GetSerializedProperties(GetType()))
+            {
+                if (!IsRestorable(propertyInfo))
+                {
+                    log.DebugFormat("{0}.{1} has no setter and is not restored.", GetType().Name, propertyInfo.Name);
+                    continue;
+                }
+
+                if (!storedNames.Contains(propertyInfo.Name))
+                {
+                    log.DebugFormat("No stored value for {0}.{1}, the default is kept.", GetType().Name, propertyInfo.Name);
+                    continue;
+                }
+
+                RestoreProperty(info, propertyInfo);
             }
 
         }
@@ -168,10 +190,82 @@
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            foreach (PropertyInfo propertyInfo in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            // Entries keep the property names and values, so stored data keeps its layout.
+            foreach (PropertyInfo propertyInfo in GetSerializedProperties(GetType()))
             {
                 info.AddValue(propertyInfo.Name, propertyInfo.GetValue(this, null));
             }
+        }
+
+        /// <summary>
+        /// Restore one property from the serialization info.
+        /// </summary>
+        /// <param name="info">Stored data.</param>
+        /// <param name="propertyInfo">Property to restore; its name must be present in info.</param>
+        private void RestoreProperty(SerializationInfo info, PropertyInfo propertyInfo)
+        {
+            try
+            {
+                propertyInfo.SetValue(this, info.GetValue(propertyInfo.Name, propertyInfo.PropertyType), null);
+            }
+            catch (Exception ex)
+            {
+                // A stored value that cannot be converted or assigned is reported with the name of
+                // the property, keeping the original failure as inner exception.
+                var msg = string.Format(CultureInfo.InvariantCulture, "Cannot restore {0}.{1} from the stored data: {2}",
+                                        GetType().Name, propertyInfo.Name, ex.Message);
+                log.Error(msg);
+                throw new SerializationException(msg, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names of the entries held by the serialization info.
+        /// </summary>
+        /// <param name="info">Stored data.</param>
+        /// <returns>The entry names, compared ordinally as SerializationInfo does.</returns>
+        private static ICollection<string> GetStoredNames(SerializationInfo info)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            SerializationInfoEnumerator enumerator = info.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                names.Add(enumerator.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Properties written to and read from the serialization info.
+        /// </summary>
+        /// <param name="type">Runtime type of the voucher.</param>
+        /// <returns>Readable public instance properties that take no index.</returns>
+        private static IList<PropertyInfo> GetSerializedProperties(Type type)
+        {
+            var properties = new List<PropertyInfo>();
+            foreach (PropertyInfo propertyInfo in type.GetProperties(SerializedPropertyFlags))
+            {
+                // Write-only properties cannot be read and indexers cannot be stored under one name.
+                if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                properties.Add(propertyInfo);
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Whether a stored value can be assigned back to the property.
+        /// </summary>
+        /// <param name="propertyInfo">Property to check.</param>
+        /// <returns>True when the property has a setter, public or not.</returns>
+        private static bool IsRestorable(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.GetSetMethod(true) != null;
         }
 
         #endregion
